When a power dash charge is full and the player cancels it with a sideways or jump press, releasing the slide still launches the dash. A cancelled charge should stay cancelled, leaving nothing behind to affect the next one, while a plain release still dashes.

The decision to dash rests on two values: isReadyPowerDash must be false and isStartPowerDash must be true. The second is set when the circle fills and waits for the release. When a charge is cancelled through isEndPowerDash, the branch that hides the progress object, destroys the buff and ready effects and returns to the idle animation leaves isStartPowerDash alone. The charge looks gone, but the pending dash is still there. Releasing the down arrow then clears both static flags, so the dash condition holds.

Take a full circle with isReadyPowerDash true and isStartPowerDash true, then a jump press that sets isEndPowerDash. Today the effects vanish, isStartPowerDash stays true, and a release before the reset timer expires gives ready false and start true, which dashes. With the new behaviour isStartPowerDash is already false by the release, so the condition fails. For the same full circle released with no cancel, isEndPowerDash is false when the teardown runs, isStartPowerDash is kept, and the dash begins as it does today.

I want the clearing in that teardown branch, not next to the key presses, because PlayerController2 and TutorialPlayer also set isEndPowerDash directly; a fix in the keyboard code alone would miss them. It has to depend on isEndPowerDash, since an ordinary release passes through the same teardown just before the dash check. Calling PowerDashReset there would repeat the teardown, so I only drop the leftover state. That includes the reset timer, which could otherwise run out during a later charge and cancel it, and isDashReadySoundPlay, so the next full charge can sound again.

If the cancel and the release land in the same frame, the release clears isEndPowerDash first and the dash still starts; I leave that as it is. IsPowerDashStart, which the tutorial classes query, should also stop reporting a start after a cancelled charge, and that is the right answer for them. Tests should pin down fill, cancel, release with no dash; fill, release with a dash; and a fresh charge after a cancel that reaches ready undisturbed by the old timer. Three comments describe release as always dashing after a full circle, so they need to mention cancellation.

@@ -65,7 +65,8 @@
 	private CountdownTimer powerDashResetTimer;
 	/// <summary>
 	/// Set when the circle is full and consumed by the next frame in which the ready flag is false,
-	/// which starts dash mode; PowerDashReset clears it so a release after a timeout does not dash.
+	/// which starts dash mode; PowerDashReset and a cancelled charge clear it, so a release after a
+	/// timeout or after a sideways or jump press does not dash.
 	/// </summary>
 	private bool isStartPowerDash;
 	private bool isDashBuffSoundPlay;
@@ -171,7 +172,7 @@
 		}
 		// Releasing the down arrow clears both flags, which lets PowerDash, running later in the
 		// same Update, either clear an unfinished circle or start the dash if the circle had
-		// filled.
+		// filled and the charge was not cancelled.
 		if (Input.GetKeyUp(KeyCode.DownArrow))
 		{
 			timeSliding = 0;
@@ -391,8 +392,20 @@
 				DestroyDashBuffFX();
 				DestroyDashReadyFX();
 				MoveController.PlayAnimation(ANI_STATE.IDLE);
-			}
-			// Releasing after the circle filled starts the dash; the reset timer is stopped and
+				// A cancelled charge must not dash on release, so its pending start, ready sound
+				// flag and reset timer are dropped; a plain release keeps them for the dash below.
+				if (isEndPowerDash)
+				{
+					isStartPowerDash = false;
+					isDashReadySoundPlay = false;
+					if (powerDashResetTimer != null)
+					{
+						powerDashResetTimer.setTimerState(false);
+						powerDashResetTimer = null;
+					}
+				}
+			}
+			// Releasing a full, uncancelled charge starts the dash; the reset timer is stopped and
 			// dropped so it cannot cancel a dash in progress.
 			if (isReadyPowerDash == false && isStartPowerDash)
 			{
